The daily reward manager raises its "reward ready" notification on every one-second poll for as long as yesterday's claim is one day old, so listeners rebuild the reward UI once a second all day. It never raises it at all on a fresh install, when slot 0 is waiting for the first claim. I want the notification to come once each time a reward becomes claimable. A listener that subscribes while a reward is already waiting should still hear about it. Code should also be able to ask whether a reward is claimable right now.

Today the readiness signal is a plain public static Action field that the poll loop in Start invokes directly. The poll runs once a second. In the branch where currDaysDiff == 1, after the wrap check, the loop calls OnDailyRewardReady unconditionally. The comment there admits it: the event is raised on every tick while the last claim is exactly one day old, not once. The reset branch, where currDaysDiff is greater than rewardConfig.resetsAfterDays, also invokes it. That branch deletes LastClaimDate, so the next tick lands in the else branch. The else branch sets currRewardDayIdx to 0 and raises nothing.

The result is uneven. On the ordinary next-day path, a subscriber such as the reward panel's ShowDailyReward is called again every second until the player claims. The panel rebuilds reward slots and a countdown from the manager's state, so that is probably a full UI rebuild once a second. On the reset and wrap paths the event fires for one tick and then stops. On a first launch, with no LastClaimDate yet, it never fires, even though slot 0 is claimable.

Take a day length of 86400, a claim at 172900 seconds (day 2) and now at 259300 (day 3). Under the present lines, currDaysDiff is 1 and the event fires on that tick and on every following tick of day 3 while the app stays open. Under the new lines it fires once, on the first tick that finds the reward waiting. For a first install with no LastClaimDate, the present lines raise nothing. The new lines raise the event once on the first tick.

The cause is that the loop only asks whether the state looks claimable right now. It keeps no memory of what it concluded last tick, so it cannot tell a transition from a steady state. The fix is to remember the last conclusion in a field, rewardReady. Each tick computes a local readyNow, and the event goes out only when readyNow is true and the stored flag was false.

readyNow starts false at the top of each loop pass. Each branch then states its conclusion. The currDaysDiff == 1 branch sets it to currRewardDayIdx > claimedRewardIdx, evaluated after the wrap handling. When the wrap resets claimedRewardIdx to -1 and the slot to 0, that comparison is true. The reset branch sets it to true. The no-claim-date else branch also sets it to true, because slot 0 is always claimable there. A gap of 0, meaning the player already claimed today, leaves it false. So does any gap between 2 and resetsAfterDays, and so does a negative gap from a clock moved backward. None of these raised an event before either.

I use the slot comparison in the next-day branch instead of a bare true so that the flag matches what the panel can actually offer. The panel only shows a claimable slot when CurrRewardDayIdx is greater than ClaimedRewardIdx. With a single-entry reward list, daysSinceFirstLogin % 1 is always 0. On the next day the current slot equals the claimed slot 0, and the wrap check (strictly less than) does not fire. Today the event then fires every second and the panel finds nothing to show. With the new lines no event is raised. That is the one case where the event now stays silent where it used to fire, and it fired to no effect.

The emission goes through one small method, SetRewardReady, which the loop calls once at the end of every pass. It stores the new value and raises the event only on the false-to-true edge. Because the flag is stored every tick, it goes back to false on a claimed-today tick. The next day's transition is then detected again.

Edge-triggering creates a new hazard. A listener that subscribes after the transition would never hear about the waiting reward. Under the current repeat-every-second behaviour, a late subscriber caught the next tick. The reward panel subscribes with += and unsubscribes with -=, probably on enable and disable. Reopening the panel mid-day must still work.

I keep the same name and turn OnDailyRewardReady into an event with explicit add and remove accessors over a private static delegate. The add accessor chains the handler and then, if the instance exists and rewardReady is true, calls that one handler immediately. Other code only uses += and -= on this member, and both still compile against an event. The only invocation was inside this class and now goes through the private field. Converting to an event also stops outside code from invoking or overwriting the delegate. That fits, since only the manager should announce readiness.

There is one subtlety in the immediate call on subscribe. The panel's handler then runs synchronously inside its own subscription statement. It probably reads only the manager's state, which is already set for that tick. The null checks on instance and value keep the accessor safe when a subscriber arrives before Awake has registered the instance.

AwardCarrots must clear the flag at the moment of the claim, right after it sets claimedRewardIdx. Without that, IsRewardReady would keep saying true until the next tick. The next tick would then see a gap of 0 and store false anyway, but callers querying in between would get a stale answer. Clearing it there also keeps the edge logic correct: tomorrow's first next-day tick sees false turning to true and announces.

Next to the existing CurrRewardDayIdx and ClaimedRewardIdx getters, I add a read-only IsRewardReady property in the same getter style. It lets menus or badges ask whether something is claimable without subscribing. That matters more now that the event no longer repeats. It is purely additive, and nothing existing reads it yet.

I leave the index arithmetic, the PlayerPrefs keys, the stored timestamp format and the one-second wait as they are. The stored values may already sit in players' saves. The task concerns when the announcement happens, not how the slot is chosen.

A few comments need mending. The one describing every-tick raising is replaced by one explaining the slot comparison. The note that a gap of 0 "raises no event" becomes "is not ready". The else-branch comment now says slot 0 can be claimed at once. A test should check the following. A first-install tick raises the event exactly once. Repeated ticks on the day after a claim raise it once in total. A claim followed by ticks the same day raises nothing and leaves IsRewardReady false. A handler added while a reward is waiting is called immediately, and one added while nothing is waiting is not.

@@ -11,7 +11,27 @@
 
 public class DailyRewardManager : MonoBehaviour
 {
-    public static Action OnDailyRewardReady;
+    static Action onDailyRewardReady;
+    /// <summary>
+    /// Raised once each time a reward becomes claimable, not on every poll tick. A handler added
+    /// while a reward is already waiting is called straight away, so a late listener still learns
+    /// about it.
+    /// </summary>
+    public static event Action OnDailyRewardReady
+    {
+        add
+        {
+            onDailyRewardReady += value;
+            if (value != null && instance != null && instance.rewardReady)
+            {
+                value();
+            }
+        }
+        remove
+        {
+            onDailyRewardReady -= value;
+        }
+    }
     public static Action OnCarrotsAwarded;
     /// <summary>
     /// PlayerPrefs keys for the claimed slot index, the Unix seconds of the last claim, and the
@@ -27,6 +47,11 @@
     /// </summary>
     int claimedRewardIdx = -1;
     int currRewardDayIdx;
+    /// <summary>
+    /// Whether the latest poll tick found a reward waiting; kept between ticks so that only a
+    /// change to ready is announced.
+    /// </summary>
+    bool rewardReady;
     DailyRewardConfig rewardConfig;
     const string DailyRewardJSONConfig = "JSONFile/DailyRewardJSON";
     //Singleton
@@ -70,6 +95,17 @@
         get
         {
             return claimedRewardIdx;
+        }
+    }
+
+    /// <summary>
+    /// True while a reward is waiting to be claimed, as found by the latest poll tick.
+    /// </summary>
+    public bool IsRewardReady
+    {
+        get
+        {
+            return rewardReady;
         }
     }
 
@@ -86,6 +122,8 @@
     {
         while (true)
         {
+            // Each branch below states whether a reward can be claimed after this tick.
+            bool readyNow = false;
        
             if (PlayerPrefs.HasKey(LastClaimDate))
             {
@@ -123,26 +161,20 @@
                         PlayerPrefs.DeleteKey(LastClaimDate);
                     }
 
-                    // Raised on every one-second tick while the last claim is exactly one day old,
-                    // not only once.
-                    if (OnDailyRewardReady != null)
-                    {
-                        OnDailyRewardReady();
-                    }
+                    // Ready only while today's slot is ahead of the claimed one, which is the
+                    // case the reward panel can offer for claiming.
+                    readyNow = currRewardDayIdx > claimedRewardIdx;
                 }
                 else if (currDaysDiff > rewardConfig.resetsAfterDays)
                 {
                     //Broken Succesive daies. Reset the entire sequence
                     currRewardDayIdx = 0;
                     // With resetsAfterDays 1, a gap of two or more days lands here; a gap of 0
-                    // (claimed today) falls through and raises no event.
+                    // (claimed today) falls through and is not ready.
                     claimedRewardIdx = -1;
                     PlayerPrefs.DeleteKey(ClaimIndex);
                     PlayerPrefs.DeleteKey(LastClaimDate);
-                    if (OnDailyRewardReady != null)
-                    {
-                        OnDailyRewardReady();
-                    }
+                    readyNow = true;
                 }
               
 
@@ -150,16 +182,33 @@
             else
             {
                 // With no claim date, either before the first claim or after a reset, slot 0 is
-                // offered.
+                // offered and can be claimed at once.
                 currRewardDayIdx = 0;
-            }
-
+                readyNow = true;
+            }
+
+            // The event goes out only when this tick finds a reward where the previous one found
+            // none, not on every tick.
+            SetRewardReady(readyNow);
 
             yield return new WaitForSeconds(1f);
 
         }
     }
 
+
+    void SetRewardReady(bool readyNow)
+    {
+        // Only a change from nothing to claim to something to claim is announced; while the
+        // reward keeps waiting, later ticks stay quiet, and a claim in AwardCarrots clears the
+        // flag so the next day's reward is announced again.
+        bool becameReady = readyNow && !rewardReady;
+        rewardReady = readyNow;
+        if (becameReady && onDailyRewardReady != null)
+        {
+            onDailyRewardReady();
+        }
+    }
 
     long DaysPassedInSeconds()
     {
@@ -191,6 +240,8 @@
         PlayerPrefs.SetInt("Carrots", PlayerPrefs.GetInt("Carrots") + rewardConfig.dailyRewardsList[currRewardDayIdx].carrotCount);
 
         claimedRewardIdx = currRewardDayIdx;
+        // The reward is taken, so nothing is waiting until a later tick finds the next one.
+        rewardReady = false;
 
         if (!PlayerPrefs.HasKey(LastClaimDate))
         {
